Actor configs accept any value the inspector or runtime code puts in them, and several combinations quietly break the actor. An empty jump list leaves the jump code with no valid entry to pick. A charge threshold above the charge maximum means an attack can never charge. Negative speeds, times, scales and cross-fade durations are accepted without complaint. Configs should pull their plain tuning values back into a usable range when loaded or edited, and code that builds a config at runtime needs a way to do the same. The inspector should also state the main constraints.

Right now ActorConfig is a bag of public fields with defaults and Header groupings, and nothing else. Whatever a designer types in the inspector, or whatever runtime code assigns, is what ActorMover and ActorAttackHandler read. Some of those values only make sense in a limited range, and a few break the consumers outright when they fall outside it.

The clearest case is baseJumps. The mover picks a jump with Mathf.Min(this.jumpsHandler.JumpsCounter, this.aCfg.baseJumps.Length - 1). With an empty array that is Mathf.Min(counter, -1), which is -1. That is probably used as an index right after, which would throw the first time the actor jumps. An asset made through CreateAssetMenu has an empty array until someone fills it. An instance built in code starts with baseJumps null, so the Length read fails even earlier. Null entries inside the array, or a null wallJump, would fail in the same way once dereferenced.

The second case is charging. The mover caps attackPressTime at chargeMax and then compares attackPressTime >= chargeThreshold to decide whether the attack is charged. Take chargeThreshold 0.5 and chargeMax 0.3: the press time can never pass 0.3, the comparison is never true, and the charged state can never be reached. Nothing in the file hints that these two are linked.

The third case is badLandingSpeed. The mover treats a landing on a walkable platform as soft only when velocity.LowerThan(badLandingSpeed) holds. A negative threshold probably makes that check fail for every velocity, so every landing becomes a bad one. The remaining plain floats are speeds, accelerations, drags, durations, scales and multipliers. Negative values for them are meaningless at best. A negative cross-fade time or time scale is also likely to misbehave in Unity's animation and time code.

The fix I want lives in the config itself, because the config knows its own constraints and every consumer benefits. I will add a public sanitising method that clamps the plain float fields to be non-negative, makes chargeMax at least chargeThreshold, clamps maxJumps at zero, and makes sure baseJumps holds at least one entry. Null entries and a null wallJump are replaced with fresh JumpParameters. Each jump is then sanitised by its own small method on JumpParameters: the impulse and directionalControlFactor become non-negative, and a zero direction goes back to straight up, the declared default. The non-negative clamp is a private static helper written as value > 0f ? value : 0f rather than Mathf.Max. That way a NaN typed or computed into a field also lands on zero, because Mathf.Max(0, NaN) evaluates 0 > NaN as false and returns NaN.

I considered putting the checks in ActorMover and ActorAttackHandler at the points of use. That would spread the same clamps over several call sites, run them every frame, and still leave other readers such as the pause UI to cope with bad data alone. I also considered only adding Range attributes. That limits the inspector but does nothing for instances built in code, and it cannot express a relation between two fields such as chargeThreshold and chargeMax. So attributes are limited to Tooltips that state the constraints. The actual enforcement happens in code.

The method runs from OnValidate, so edits in the inspector are corrected straight away. It also runs from OnEnable, so assets saved before this change, with whatever values they hold, are corrected in memory when they load in a build. For an instance made with ScriptableObject.CreateInstance, OnEnable runs before the calling code assigns anything. It turns the null baseJumps into a single default jump, which is harmless, because code that assigns its own array afterwards replaces it. Such code probably exists, since a helper in the host builds JumpParameters from an impulse and an x value. It should call the public method once it has filled the fields, which is why the method is public and not just a Unity message.

I am careful about which fields I touch. airAccelYUp, airAccelYDown and gravityForce could reasonably be signed, depending on how the mover combines them with direction, so I leave them alone rather than guess. JumpParameters.direction is not normalised either. A non-unit direction may be deliberate, for example to skew a jump, and normalising it would change the feel of every existing jump. Any vector that Unity's approximate Vector2 equality counts as equal to zero is replaced, since that has no direction at all.

The ToggledFloat fields are also left alone. The only members I know them to have are On and Value, which the mover reads. I do not know whether Value can be assigned or how the type stores itself, so writing through it could break its inspector drawer or its serialised form. Their defaults already come from float literals via the implicit conversion, and nothing about that changes.

maxJumps is clamped at zero, not one. Zero may well mean "cannot jump", and the mover already copes with maxJumps being larger than baseJumps because of the Mathf.Min, so the two do not need to match in length. damageReductionPercent and pushReductionPercent default to 1f and their scale is unclear from the name, so I only forbid negatives and set no upper bound.

Here are two concrete inputs. An asset with baseJumps empty and wallJump left null: today the mover's jump lookup computes -1 and probably fails. With the change, loading the asset leaves one JumpParameters with impulse 10, direction up and control factor 0.2. The counter clamps to 0 and the actor gets that jump. An asset with chargeThreshold 0.5 and chargeMax 0.3: today the debug colour never turns yellow and the charged state is unreachable. With the change, chargeMax becomes 0.5 as soon as the asset loads or is edited, so holding the button long enough reaches the threshold.

For the inspector I add Tooltips to baseJumps, maxJumps, badLandingSpeed, chargeThreshold, chargeMax and timeScale. They describe the rules the sanitiser enforces, so a designer who sees a value snap back understands why. I also extend the file's opening comment and the JumpParameters summary, so the documented behaviour matches what the asset now does. The existing sentence about defaults stays true.

None of the field names, types or defaults change, so serialised assets and every existing reader keep working. The mover's reads of canDescendLedges, airAccelX, airDrag and the rest, the attack handler's attacksInputLagMS, and the pause UI iterating availableAttacks all compile and read the same fields. The difference is that values that were already in range are returned unchanged, and out-of-range ones come back corrected.

A test should create an instance in code, set baseJumps to an empty array and wallJump to null, call the sanitiser, and assert that one default jump exists and wallJump is non-null. It should set chargeThreshold above chargeMax and assert that chargeMax rises to match. It should set a negative badLandingSpeed and a NaN timeScale and assert both become zero. It should set a jump direction to Vector2.zero and a negative impulse and check that they become up and zero. Finally, it should confirm that a valid config passes through with every value identical.

@@ -4,6 +4,10 @@
  * CreateAssetMenu lets instances be made from the asset menu. When an Attack has a
  * customActorConfig, it swaps that whole asset into mover.aCfg while it runs and puts the previous
  * one back when it ends. Many fields are ToggledFloat values given plain float defaults.
+ *
+ * Plain numeric values are pulled back into a usable range whenever the asset is loaded or edited
+ * in the inspector (see Sanitize). Code that fills an instance at runtime should call Sanitize once
+ * it has assigned its fields. ToggledFloat values are left as they are.
  */
 using UnityEngine;
 
@@ -30,7 +34,8 @@
         /// <summary>
         /// Serializable, so the JumpParameters held in baseJumps and in wallJump are edited inline
         /// in the inspector. Their declared defaults are an impulse of 10, straight up, with a
-        /// control factor of 0.2.
+        /// control factor of 0.2. Sanitize keeps the impulse and control factor non-negative and
+        /// gives a zero direction back its default.
         /// </summary>
         [System.Serializable]
         public class JumpParameters
@@ -39,8 +44,20 @@
             public float impulse = 10;
             public Vector2 direction = Vector2.up;
             public float directionalControlFactor = 0.2f;
-        }
-
+
+            /// <summary>
+            /// Keeps the impulse and control factor non-negative and replaces a zero direction with
+            /// straight up, the declared default. A non-zero direction is kept as it is, length included.
+            /// </summary>
+            public void Sanitize()
+            {
+                this.impulse = NonNegative(this.impulse);
+                this.directionalControlFactor = NonNegative(this.directionalControlFactor);
+                if (this.direction == Vector2.zero) this.direction = Vector2.up;
+            }
+        }
+
+        [Tooltip("One entry per jump in a sequence; later jumps reuse the last entry. Always holds at least one entry.")]
         public JumpParameters[] baseJumps;
         public JumpParameters wallJump;
 
@@ -105,6 +122,7 @@
         // Jumping
         //
         [Header("Jumping")]
+        [Tooltip("Number of jumps allowed before landing. Never negative.")]
         public int maxJumps = 2;
 
         public bool airCountsAsFirstJump = true;
@@ -124,6 +142,7 @@
 
         public ToggledFloat bouncePauseFactor = 1.0f;
 
+        [Tooltip("Landing speed from which a landing counts as bad. Never negative.")]
         public float badLandingSpeed = 15f;
         public ToggledFloat badLandingPause = 0.5f;
         public float outOfControlSpeedMagnitude = 20;
@@ -139,7 +158,9 @@
 
         public bool attacksEnabled = true;
 
+        [Tooltip("Press time needed for a charged attack. Never negative.")]
         public float chargeThreshold = 0.1f;
+        [Tooltip("Cap on the press time. Raised to the charge threshold if set below it.")]
         public float chargeMax = 1;
         public ToggledFloat attacksInputLagMS = 100.0f;
 
@@ -148,6 +169,7 @@
         //
         [Header("Time Scale")]
 
+        [Tooltip("Time scale applied to the actor. Never negative.")]
         public float timeScale = 1;
 
         //
@@ -176,5 +198,85 @@
         public float defaultAnimCrossTime = 0.2f;
         public float attackOutAnimCrossTime = 0.2f;
 #pragma warning restore 0649
+
+        void OnEnable()
+        {
+            this.Sanitize();
+        }
+
+        void OnValidate()
+        {
+            this.Sanitize();
+        }
+
+        /// <summary>
+        /// Brings the plain tuning values back into the range the movement and attack code can work
+        /// with: speeds, accelerations, drags, durations, scales and multipliers become non-negative,
+        /// chargeMax is raised to chargeThreshold when below it, and baseJumps always holds at least
+        /// one jump. Runs when the asset is loaded or edited; call it after filling an instance in code.
+        /// </summary>
+        public void Sanitize()
+        {
+            // Air movement and jumps
+            this.airDrag = NonNegative(this.airDrag);
+
+            if (this.baseJumps == null || this.baseJumps.Length == 0) {
+                this.baseJumps = new JumpParameters[] { new JumpParameters() };
+            }
+            for (int i = 0; i < this.baseJumps.Length; i++) {
+                if (this.baseJumps[i] == null) this.baseJumps[i] = new JumpParameters();
+                this.baseJumps[i].Sanitize();
+            }
+            if (this.wallJump == null) this.wallJump = new JumpParameters();
+            this.wallJump.Sanitize();
+            this.maxJumps = Mathf.Max(0, this.maxJumps);
+
+            // Locked
+            this.lockedTimeScale = NonNegative(this.lockedTimeScale);
+            this.lockedAnimationTimeScale = NonNegative(this.lockedAnimationTimeScale);
+            this.attackInAnimCrossTime = NonNegative(this.attackInAnimCrossTime);
+            this.hurtInAnimCrossTime = NonNegative(this.hurtInAnimCrossTime);
+
+            // Ground movement
+            this.maxGroundSpeedX = NonNegative(this.maxGroundSpeedX);
+            this.groundAccelX = NonNegative(this.groundAccelX);
+            this.groundDragX = NonNegative(this.groundDragX);
+            this.staticDragX = NonNegative(this.staticDragX);
+            this.velocityForStill = NonNegative(this.velocityForStill);
+            this.airAccelX = NonNegative(this.airAccelX);
+            this.maxLateralSpeedAir = NonNegative(this.maxLateralSpeedAir);
+
+            // Out of control
+            this.outOfControlAirAccelX = NonNegative(this.outOfControlAirAccelX);
+            this.outOfControlAirAccelY = NonNegative(this.outOfControlAirAccelY);
+            this.badLandingSpeed = NonNegative(this.badLandingSpeed);
+            this.outOfControlSpeedMagnitude = NonNegative(this.outOfControlSpeedMagnitude);
+            this.outOfControlImpulseToTime = NonNegative(this.outOfControlImpulseToTime);
+
+            // Attacks
+            this.chargeThreshold = NonNegative(this.chargeThreshold);
+            this.chargeMax = Mathf.Max(NonNegative(this.chargeMax), this.chargeThreshold);
+
+            // Time scale
+            this.timeScale = NonNegative(this.timeScale);
+
+            // Status - Health
+            this.respawnInvulnerabilityPeriod = NonNegative(this.respawnInvulnerabilityPeriod);
+            this.damageToPushFactor = NonNegative(this.damageToPushFactor);
+            this.damageReductionPercent = NonNegative(this.damageReductionPercent);
+            this.pushReductionPercent = NonNegative(this.pushReductionPercent);
+
+            // Animations
+            this.defaultAnimCrossTime = NonNegative(this.defaultAnimCrossTime);
+            this.attackOutAnimCrossTime = NonNegative(this.attackOutAnimCrossTime);
+        }
+
+        /// <summary>
+        /// Returns the value when it is positive and zero otherwise, so NaN also becomes zero.
+        /// </summary>
+        static float NonNegative(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
     }
 }
